The in-memory comment binder loses track of what is unsaved. Its record count is only refreshed when a comment is typed, so after a set of comments is handed over for display the count still shows the old number. The answer to "are there changes?" rests on that same count, so it stays true after the typed comments have been replaced or removed, and it counts comments that were merely displayed. The count should always match the comments in the grid, and changes should be reported only while a typed comment is still among them.

The binder holds one BindingList, feedbackSource, and two kinds of comment end up in it. ApplySearch adds a comment the current user has just typed, and SaveRows replaces the contents with comments the caller wants shown. Nothing records which is which, although the difference matters as soon as somebody asks whether there is work left to save.

The cause is that RecordCount is a stored number with a single writer. ApplySearch sets it from feedbackSource.Count right after adding, while SaveRows clears and refills the list and never touches it. HasChanges then answers RecordCount > 0, so one stale number feeds two answers: how many comments there are, and whether any of them is unsaved.

Take a fresh binder that is given three comments through SaveRows. Today RecordCount stays 0 although three rows are shown, and HasChanges is false. If the user then types one comment, ApplySearch sets the count to 4 and HasChanges turns true. Suppose the caller stores the comment and hands back four freshly loaded rows: HasChanges is still true, with nothing left to save. An empty list handed over at that point leaves 4 and true above an empty grid.

With the new lines the same sequence gives 3 and false, then 4 and true, then 4 and false, and the empty list gives 0 and false. The visible differences for a caller are therefore that RecordCount moves when rows are handed over or removed, and that HasChanges can go back to false. A binder that only ever receives typed comments answers as it does now.

The smallest repair would be to set RecordCount at the end of SaveRows as well. That fixes the number but makes the other answer worse: three displayed comments would give a count of 3, and HasChanges would report true before the user has typed anything. The two questions need separate sources, so I keep a second list, typedComments, holding the comments that came in through ApplySearch, and let HasChanges look only at that.

For the count I prefer listening to the list over setting the number by hand in each method. The grid is bound directly to feedbackSource, so if its view lets a user remove a row, the row leaves the list without passing through any method here. BindingList already raises ListChanged for additions, removals and resets, so one handler covers them all. It sets the count and drops the mark of any typed comment that is no longer in the list. I subscribe before the grid receives its DataSource, so the count is up to date before the grid reacts to the same event.

SaveRows needs care with that handler. Clearing the list raises a reset, and at that moment every typed comment looks gone. A caller may well hand back the very objects it obtained from the binder, possibly with others mixed in, and those are still unsaved. So the swap happens with RaiseListChangedEvents off, and a single ResetBindings follows once the new rows are in. The handler then judges the final contents: typed comments that came back keep their mark, and the others lose it.

The switch has to be turned on again even if the swap fails, because a silent list would leave both the grid and the count behind for good. A null rows argument, for example, throws from OfType after the list has been cleared, and it still does. With a finally block the exception reaches the caller as before, while the grid is told that the list is empty and the count becomes 0. The RefreshData call after the swap stays where it is.

Membership is compared by reference. Two comments can carry the same text from the same employee, and I don't want to rely on whatever equality TModel may define. A freshly loaded row with the text of a typed comment is a different object, which is exactly how a stored comment is told apart from a pending one. The comparison is quadratic at worst, but a list of comments typed by hand is short. In ApplySearch the mark is set after the comment joins the list, so a failing Add leaves no mark behind.

Dispose drops the list but leaves the grid bound to it, so the grid could still change that list afterwards. The handler would then run against a null feedbackSource, which is why it has to be detached first. Calling Dispose twice is harmless today and must remain so, hence the null check around the detaching. RecordCount stays a stored value and typedComments is left alone, so both RecordCount and HasChanges can still be read after disposal.

InternalCommentsControl builds this binder with its own grid and a location type, and neither the constructor signature nor any public member changes shape. What still has to be checked is whether that control ever hands over copies of pending comments rather than the objects themselves. Copies would count as displayed and no longer as changes. It is also worth checking whether it reads RecordCount as a sign of unsaved work, since the number now includes displayed comments as soon as they arrive.

A test should pin down the sequence above with both answers at each step. It should also hand back a typed comment together with a loaded one and expect a count of 2 with changes still reported, then remove the typed row through the bound list and expect 1 and no changes. One case should pass null to SaveRows and then type a comment, expecting a count of 1, which proves that the events came back on. A last one should dispose twice and then remove a row from the list the grid still holds, without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binder that keeps newly typed comments in memory and shows them in the grid until the caller
-    /// saves them.
+    /// saves them. Comments handed over for display share the same list, but only the typed ones count
+    /// as changes.
     /// </summary>
     internal class CommentListBinder<O, TModel> : IInternalCommentGrid, IDisposable where O:MIVITIX.Core.DataTransferObjects.LISDTO where TModel : InternalCommentGridDTO, new()
     {
@@ -20,11 +21,16 @@
         private readonly LocationType _currentLocation;
         private BindingList<TModel> feedbackSource;
 
+        // The comments of feedbackSource that were typed here and are not saved yet.
+        private readonly List<TModel> typedComments = new List<TModel>();
+
         public CommentListBinder(GridControl ChargeGrid, LocationType location)
         {
             gridControl = ChargeGrid;
             _currentLocation = location;
             feedbackSource = new BindingList<TModel>();
+            // Subscribed before the grid is, so the count is right by the time the grid reacts.
+            feedbackSource.ListChanged += FeedbackSource_ListChanged;
             gridControl.DataSource = feedbackSource;
         }
 
@@ -32,9 +38,17 @@
         {
             // The list is dropped, and the grid's DataSource is left as it is; after Dispose, any
             // call to ApplySearch or GetGridRows fails.
-            feedbackSource = null;
+            // The grid can still change the list it is bound to, so the binder stops listening first.
+            if (feedbackSource != null)
+            {
+                feedbackSource.ListChanged -= FeedbackSource_ListChanged;
+                feedbackSource = null;
+            }
         }
 
+        /// <summary>
+        /// Number of comments in the grid list, both the typed ones and the ones handed over for display.
+        /// </summary>
         public int RecordCount
         {
             get { return _recordCount; }
@@ -59,8 +73,9 @@
                 EmployeeName = UserAuthenticator.Instance.CurrentUser.DisplayName
             };
 
+            // RecordCount is updated by the list change that this raises.
             feedbackSource.Add(newInternalComment);
-            RecordCount = feedbackSource.Count;
+            typedComments.Add(newInternalComment);
         }
 
         /// <summary>
@@ -72,14 +87,31 @@
             // Only stores the id; the in-memory list is neither filtered nor cleared.
             _IDElemento = ID;
         }
+
+        /// <summary>
+        /// Keeps the count and the typed marks in step with the list, whatever changed it: a new comment,
+        /// a row removed through the grid or a whole new set of rows.
+        /// </summary>
+        private void FeedbackSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            typedComments.RemoveAll(typed => !IsInGridList(typed));
+            RecordCount = feedbackSource.Count;
+        }
+
+        private bool IsInGridList(TModel comment)
+        {
+            // Compared by reference: two comments with the same text are still two comments.
+            return feedbackSource.Any(row => ReferenceEquals(row, comment));
+        }
+
         public void Reload()
         {
             gridControl.MainView.RefreshData();
         }
         public bool HasChanges()
         {
-            // RecordCount follows the number of comments typed into the in-memory list.
-            return RecordCount > 0;
+            // Comments that were only handed over for display are not changes.
+            return typedComments.Count > 0;
         }
 
         public IEnumerable<InternalCommentGridDTO> GetGridRows()
@@ -89,14 +121,26 @@
         }
 
         /// <summary>
-        /// Shows the given comments in the grid in place of the ones it holds.
+        /// Shows the given comments in the grid in place of the ones it holds. A typed comment that is
+        /// among the given ones still counts as a change; the other typed comments are forgotten.
         /// </summary>
         public void SaveRows<T>(IList<T> rows) where T : InternalCommentGridDTO
         {
-            feedbackSource.Clear();
-            foreach (TModel row in rows.OfType<TModel>())
+            // The list stays silent during the swap, so that typed comments that come back in
+            // the new rows are not taken for removed ones when the list is cleared.
+            feedbackSource.RaiseListChangedEvents = false;
+            try
             {
-                feedbackSource.Add(row);
+                feedbackSource.Clear();
+                foreach (TModel row in rows.OfType<TModel>())
+                {
+                    feedbackSource.Add(row);
+                }
+            }
+            finally
+            {
+                feedbackSource.RaiseListChangedEvents = true;
+                feedbackSource.ResetBindings();
             }
             gridControl.MainView.RefreshData();
         }
